An image goes into the printer job at whatever size it has. One larger than the label prints past its edge, and a very large one needs more digits than the job's length prefix allows for.

Callers should be able to give an optional maximum width and height in dots, for PDFs and image files alike. Larger images are reduced in proportion, smaller ones are left alone, and the caller can tell whether a reduction happened. Image scaling should keep thin strokes readable and never produce a side below one dot. Callers who give no maximum must get the same job as today.

The constructor takes a position, an angle and a format name, but nothing about how much room the label offers. Both the PDF case and the image-file case pass the picture to ImageConverter.ConvertImageToByteArray exactly as it was loaded, then write MonoImage.Width / 8 and MonoImage.Height into the graphic header. The size of the print is therefore the size of the source, and a caller who knows the label is 800 dots wide has no way to say so.

There is a second consequence in the job text itself. The length after "~1" is padded with PadLeft(6, '0'), which fills short numbers but does not shorten long ones. Once the body passes 999999 bytes the prefix has seven digits, and a receiver that expects six would probably read a wrong length and take the last digit as data. The header fields use "00000", which also sets only a minimum width.

A worked example shows both effects. Take a picture of 3200 x 4800 dots with x = 1 and y = 1, and assume the converter keeps the size and packs eight dots per byte. The header carries "00012", "00012", "00400", "04800" and "0", and the image data is 400 * 4800 = 1920000 bytes. The format header adds 12 bytes, the graphic header 23 and the closing codes 8, so the body is 1920043 bytes and the job begins with "~11920043", seven digits after the "~1".

With a maximum width of 800 and no maximum height, the same picture gets a ratio of 0.25 and becomes 800 x 1200. The header fields turn into "00012", "00012", "00100", "01200" and "0", the data is 120000 bytes, the body is 120043, and the job begins with "~1120043". That is six digits again, and the print is as wide as the caller asked for.

The class already has ScaleImage, which picks the smaller of two ratios and keeps the aspect, so I want to build on it rather than write a second scaler. It cannot be called blindly, though, because it enlarges anything smaller than the limits. A small logo blown up to fill the label would be a surprise, and enlarging adds no detail. So I put a step in front, FitToPrintArea, which returns the picture untouched when it is within the limits and only otherwise asks ScaleImage for a reduced one.

Leaving the reduction to callers is the obvious alternative, since ScaleImage is public. It does not work well here: ScaleImage is an instance method, the constructor does all the work from a file path, and a caller would have to write a temporary image file to feed the reduced picture back in. For a PDF it would also mean converting once just to get hold of the rendered page. The limit has to be known before the monochrome conversion, so the constructor is the right place for it.

I add maxWidth and maxHeight as the last optional parameters, both 0 by default, and treat 0 or less as no limit on that side. The missing side is replaced with the picture's own size, which gives that side a ratio of 1 and lets the other one decide. The form that prints images passes six positional arguments ending in an empty format name, so its call still compiles and runs without limits. An assembly built against the old constructor signature has to be rebuilt, which is normal for a new optional parameter.

The assembly of header, data, closing codes and length prefix is written out twice, once per case. The size fields must describe the reduced picture in both, and I would rather have one place that turns a MonoImageInfo and a position into the three result properties PrinterGraphic, Format and FormatBytes. I move it into BuildJob with the same expressions in the same order, so for a picture that is not reduced the text and bytes come out as before. Both cases still guard it with the check on MonoImage.

In the PDF case the loader can return null, and the comment there says the output properties then stay null. FitToPrintArea reads the width straight away, so I only call it for a bitmap that is not null. Null then continues into the conversion as it does now. In the image-file case I assign Image first and fit it afterwards, so a file that loads but is not a Bitmap still fails at the cast with Image already set.

After a reduction, Image holds the reduced picture, because that is what is printed and a preview should match it. The source is no longer needed, so FitToPrintArea disposes it; large sources are exactly the ones that get here, and they can take a lot of memory. This relies on PDFLoader.CreateBitmap handing over a bitmap that nobody else keeps. Its name suggests so, but it still has to be checked.

A reduced label can matter to the caller, because a barcode may no longer have its nominal size. IsReduced tells it that this happened. I prefer a plain yes or no to a factor, since the sizes are cut to whole dots and the one-dot minimum can make the two sides differ slightly from any single ratio. It stays false when the picture fits or when no limit is given.

ScaleImage needs two improvements before labels depend on it. It draws with the default interpolation, which reads only a few neighbouring source pixels, so a strong reduction can skip a thin line altogether; a monochrome print makes that loss visible. High quality bicubic with the matching pixel offset takes all covered source pixels into account. The second matter is a very flat picture: 4000 x 2 with a maximum width of 800 has a ratio of 0.2, the height becomes (int)0.4 = 0, and creating the Bitmap throws. With a minimum of one dot it becomes a line 800 dots wide. Both changes also reach anyone who calls ScaleImage directly, and a limit of zero there now gives a side of one dot instead of an exception. The Graphics object gets a using block as well, since it is created on every reduction.

Two details around whole dots remain. The ratio is a floating point number and the product is cut off, so a side may end up one dot below the limit, but not above it. The row field is the width divided by 8, so a reduced width that is no multiple of 8 depends on how the converter pads its rows. Pictures of any width go through it today, so it probably handles this, but with a limit that is no multiple of 8 the padded row could slightly exceed it, which has to be checked.

A test should first pin down the unchanged path: the same file converted with and without explicit zero limits gives equal FormatBytes, and IsReduced is false. Then a 3200 x 4800 image with a width limit of 800 should give an Image of 800 x 1200, the size fields "00100" and "01200", a six-digit length and IsReduced true. A picture smaller than both limits must keep its size, a limit on height alone must work like one on width alone, and the 4000 x 2 picture must still produce a job. The reduction cases should run for an image file and for a PDF.

@@ -1,13 +1,15 @@
 /*
  * Builds a complete printer job for one image, taken from the first page of a PDF or from an image
  * file. The constructor does all the work. It picks a ten-character format name and converts the
- * image to packed monochrome data. It wraps that data in a graphic header with position and size,
+ * image to packed monochrome data, reduced first if the caller gives a maximum size and the image
+ * exceeds it. It wraps that data in a graphic header with position and size,
  * appends closing control codes and prefixes the total length. Strings and bytes are converted
  * through code page 1252, one byte per character, so the image data can travel through string
  * concatenation. Failures are logged and leave the result properties null.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Text;
 
@@ -36,8 +38,11 @@
 
         /// <summary>
         /// x and y are multiplied by 12 for the graphic header; angle only affects the PDF case.
-        /// </summary>
-        public PrintFormatConverter(ConversionType conversionType, string filePath, int angle = 0, int x = 1, int y = 1, string formatName = "")
+        /// maxWidth and maxHeight limit the printed image in dots; 0 means no limit on that side.
+        /// A larger image is reduced in proportion, a smaller one keeps its size.
+        /// </summary>
+        public PrintFormatConverter(ConversionType conversionType, string filePath, int angle = 0, int x = 1, int y = 1, string formatName = "",
+            int maxWidth = 0, int maxHeight = 0)
         {
             try
             {
@@ -61,25 +66,15 @@
                             // A null bitmap from the loader gives a null MonoImage, so the output
                             // properties stay null.
                             var bitmap = PDFLoader.CreateBitmap(filePath, angle);
+                            if (bitmap != null)
+                            {
+                                bitmap = FitToPrintArea(bitmap, maxWidth, maxHeight);
+                            }
                             Image = bitmap;
                             MonoImage = ImageConverter.ConvertImageToByteArray(bitmap);
                             if (MonoImage != null)
                             {
-                                var data = MonoImage.ByteArray;
-                                // Fields are five-digit and zero-padded: x = 1, y = 2 and an 808 x
-                                // 100 image give "00012", "00024", "00101", "00100", then "0"; the
-                                // third field is bytes per row.
-                                var headerSetup = ESC
-                                    + "G" + (x * 12).ToString("00000") + (y * 12).ToString("00000")
-                                    + (MonoImage.Width / 8).ToString("00000") + MonoImage.Height.ToString("00000") + "0";
-
-                                PrinterGraphic = headerSetup + Encoding.GetEncoding(1252).GetString(data);
-                                // The length prefix below counts the bytes of this encoded body.
-                                var buffer = Encoding.GetEncoding(1252).GetBytes(FormatHeader + PrinterGraphic + FF + ESC + "Q00000");
-                                // "~1" plus the body length padded to six digits; a 10213-byte
-                                // body gives "~1010213".
-                                Format = "~1" + buffer.Length.ToString().PadLeft(6, '0') + Encoding.GetEncoding(1252).GetString(buffer);
-                                FormatBytes = Encoding.GetEncoding(1252).GetBytes(Format);
+                                BuildJob(MonoImage, x, y);
                             }
                             break;
                             
@@ -91,21 +86,14 @@
                             // later to read pixels.
                             Image = Image.FromStream(fs);
 
+                            Image = FitToPrintArea((Bitmap)Image, maxWidth, maxHeight);
+
                             // Monochrome zum Drucker senden
 
                             MonoImage = ImageConverter.ConvertImageToByteArray((Bitmap)Image);
                             if (MonoImage != null)
                             {
-                                // Same assembly as in the PDF case.
-                                var data = MonoImage.ByteArray;
-                                var headerSetup = ESC
-                                    + "G" + (x * 12).ToString("00000") + (y * 12).ToString("00000")
-                                    + (MonoImage.Width / 8).ToString("00000") + MonoImage.Height.ToString("00000") + "0";
-
-                                PrinterGraphic = headerSetup + Encoding.GetEncoding(1252).GetString(data);
-                                var buffer = Encoding.GetEncoding(1252).GetBytes(FormatHeader + PrinterGraphic + FF + ESC + "Q00000");
-                                Format = "~1" + buffer.Length.ToString().PadLeft(6, '0') + Encoding.GetEncoding(1252).GetString(buffer);
-                                FormatBytes = Encoding.GetEncoding(1252).GetBytes(Format);
+                                BuildJob(MonoImage, x, y);
                             }
                             break;
                     }
@@ -118,7 +106,14 @@
         }
 
         public MonoImageInfo? MonoImage{get;set;}
+        /// <summary>
+        /// The image as it is printed, so after a reduction the reduced one.
+        /// </summary>
         public Image? Image { get; set; }
+        /// <summary>
+        /// True if the image exceeded the maximum size and was reduced to fit.
+        /// </summary>
+        public bool IsReduced { get; set; }
         public string? PrinterGraphic { get; set; }
         public string? FormatHeader { get; set; }
         public string? Format { get; set; }
@@ -128,6 +123,49 @@
         public static PrinterDriver? Driver { get; set; }
 
         /// <summary>
+        /// Returns the image itself if it is within the limits. Otherwise returns a reduced copy
+        /// and disposes the original: 3200 x 4800 with maxWidth 800 and maxHeight 0 gives 800 x 1200.
+        /// </summary>
+        private Bitmap FitToPrintArea(Bitmap image, int maxWidth, int maxHeight)
+        {
+            // Without a limit the image's own size applies, so the other side decides the ratio.
+            int limitWidth = maxWidth > 0 ? maxWidth : image.Width;
+            int limitHeight = maxHeight > 0 ? maxHeight : image.Height;
+
+            // ScaleImage would enlarge a smaller image.
+            if (image.Width <= limitWidth && image.Height <= limitHeight)
+            {
+                return image;
+            }
+
+            var reduced = (Bitmap)ScaleImage(image, limitWidth, limitHeight);
+            image.Dispose();
+            IsReduced = true;
+            return reduced;
+        }
+
+        /// <summary>
+        /// Sets PrinterGraphic, Format and FormatBytes from the monochrome image; FormatHeader
+        /// must be set before.
+        /// </summary>
+        private void BuildJob(MonoImageInfo monoImage, int x, int y)
+        {
+            var data = monoImage.ByteArray;
+            // Fields are five-digit and zero-padded: x = 1, y = 2 and an 808 x 100 image give
+            // "00012", "00024", "00101", "00100", then "0"; the third field is bytes per row.
+            var headerSetup = ESC
+                + "G" + (x * 12).ToString("00000") + (y * 12).ToString("00000")
+                + (monoImage.Width / 8).ToString("00000") + monoImage.Height.ToString("00000") + "0";
+
+            PrinterGraphic = headerSetup + Encoding.GetEncoding(1252).GetString(data);
+            // The length prefix below counts the bytes of this encoded body.
+            var buffer = Encoding.GetEncoding(1252).GetBytes(FormatHeader + PrinterGraphic + FF + ESC + "Q00000");
+            // "~1" plus the body length padded to six digits; a 10213-byte body gives "~1010213".
+            Format = "~1" + buffer.Length.ToString().PadLeft(6, '0') + Encoding.GetEncoding(1252).GetString(buffer);
+            FormatBytes = Encoding.GetEncoding(1252).GetBytes(Format);
+        }
+
+        /// <summary>
         /// Pads to ten characters, then cuts longer names to ten: "Label" gains five spaces, and
         /// "ShippingLabel" becomes "ShippingLa".
         /// </summary>
@@ -143,7 +181,8 @@
 
         /// <summary>
         /// Takes the smaller ratio so the result fits both limits and keeps its aspect: 1000 x 500
-        /// into 200 x 200 gives ratio 0.2 and 200 x 100; smaller images are enlarged.
+        /// into 200 x 200 gives ratio 0.2 and 200 x 100; smaller images are enlarged. Each side
+        /// keeps at least one dot.
         /// </summary>
         public Image ScaleImage(Image image, int maxWidth, int maxHeight)
         {
@@ -151,11 +190,17 @@
             double ratioY = maxHeight / (double)image.Height;
             double ratio = Math.Min(ratioX, ratioY);
 
-            int newWidth = (int)(image.Width * ratio);
-            int newHeight = (int)(image.Height * ratio);
+            int newWidth = Math.Max(1, (int)(image.Width * ratio));
+            int newHeight = Math.Max(1, (int)(image.Height * ratio));
 
             var newImage = new Bitmap(newWidth, newHeight);
-            Graphics.FromImage(newImage).DrawImage(image, 0, 0, newWidth, newHeight);
+            using (var graphics = Graphics.FromImage(newImage))
+            {
+                // The default mode can skip thin lines when the image shrinks a lot.
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, 0, 0, newWidth, newHeight);
+            }
             return newImage;
         }
 
